Loading the egress tables breaks on inputs that are perfectly reasonable. A scene node named with a single digit and nothing after it, such as Node7, crashes the loader. A node with a three-digit number is filed under the wrong id. A CSV row whose last column is a plain number, or that has an empty list, fails to parse. A blank line anywhere also stops the load with an unhelpful exception. And when node numbering skips values, the highest-numbered nodes cannot be looked up at all. Loading should read these inputs correctly and skip rows it cannot use, saying which line it skipped.

The store does all its work in the constructor. It reads the CSV, turns each row after the header into an int array, indexes the scene objects tagged node by a number taken from their names, maps each row's pair to a target id, and fills a square table of pair keys. Every stage of that pipeline makes a fixed assumption about the shape of its input. Each assumption fails on inputs a level designer or a CSV export could easily produce.

Start with the node names. The id is read from character 4. If character 5 is not a number, the id is just that one digit. Otherwise it is the two digits at 4 and 5. So a name exactly five characters long, like Node7, throws an IndexOutOfRangeException on name[5] and takes the whole constructor down. A name like Node123 has digits at 4 and 5, so it is stored as 12, silently colliding with a real Node12. A name with a letter at index 4 gives name[4] - '0', which is an arbitrary number and becomes a bogus key. None of these cases is reported.

I want the id to be the whole run of ASCII digits starting at index 4. A name too short to reach index 4, or without a digit there, should be left out with a warning that names it. I compare against '0' and '9' rather than using char.IsNumber or char.IsDigit. Those accept other Unicode digits and numeric symbols, and subtracting '0' from those gives nonsense. The two examples in the existing comment keep their meaning: '7' followed by a letter still gives 7, and '1' followed by '2' still gives 12. Only names that crashed or were misread come out differently.

The row parser is the second weak spot. It trims the opening characters of field 3 twice, which is redundant, and then cuts a fixed one or two characters off the last field, depending on whether it ends in a quote. That works for the quoted list shape. Take the row 2,3,0,"[7, 9]": it splits into 2, 3, 0, "[7 and  9]". Field 3 becomes 7, the last field loses its closing two characters to become " 9", and int.Parse accepts the leading space, giving [2,3,0,7,9].

Now take the plain row 2,3,0,7. Field 3 is already 7, its last character is not a quote, one character is cut, and int.Parse gets an empty string and throws a FormatException. An empty list, "[]", trims to an empty field, and Last() on it throws InvalidOperationException. A blank line, often the trailing newline of a hand-edited file, also fails inside the row parser, with an IndexOutOfRangeException on s[3].

Instead of cutting fixed counts, I trim brackets, quotes, spaces and tabs from both ends of every field and parse what is left. That reproduces the quoted cases exactly. "[7 becomes 7, and  9]" becomes 9, so 2,3,0,"[7, 9]" is still [2,3,0,7,9]. It also turns the plain 2,3,0,7 into [2,3,0,7], which createPath stores under cantorPairing(2, 3), the key 18 that its own comment already promises. Empty fields from position 3 onward are dropped, since that is where an empty or ragged list ends up. An empty field among the first three columns is not dropped. Dropping it would shift the columns and pair the wrong nodes. Any field that still does not parse marks the row as unusable. I use int.TryParse so the parser can say so without throwing.

The reading loop then skips blank and whitespace-only lines, and drops rows that are unusable or yield fewer than four integers. createPath reads row[3] for any row of four or fewer values, so a three-value row would otherwise throw there. For each dropped row it logs the one-based line number and the text, so the CSV can be fixed. I walk the lines by index from 1 rather than keeping the first flag, because the index is both the header skip and the line number for the message.

I considered making a bad row stop the load with a clearer exception instead of skipping it. But the controller checks created and then serves lookups. One malformed line in an escape plan should not leave every other route unavailable. A lookup for a skipped pair still fails with KeyNotFoundException from pathDict, exactly as a pair that was never in the file does today. That keeps getNode's documented failure mode intact.

The third problem is the size of the lookup table. It is built results.Length on a side, so it only covers indexes below the number of tagged objects. Suppose a scene has ten nodes named Node1 through Node10. The table is 10 by 10, and getNode(10, 3) throws IndexOutOfRangeException even though node 10 exists and the CSV may route from it. Any gap in the numbering pushes more nodes out of reach. The table should cover every id that can reasonably be asked for. So its size becomes the largest of the node count, one more than the highest node id, and one more than the highest value in any row's first two columns. Starting from the node count means no index that works today stops working. With numbering that starts at 0 and has no gaps, and no row naming a higher id, the table is the same as before.

I keep the table rather than having getNode compute the pair directly. The three debug methods exist to show which stage of the chain lacks a key. testlookUp returning the table cell is part of that diagnostic. The parameters of createKeyLookUp stay as they are. The row data it already receives is what it now needs for sizing, and NodesDict is filled before it runs, so the highest node id is available.

Each comment that the change makes false has to be mended. These are the note on index 4 and 5 in the node loop, the comment on trimming in the row parser, the remark on getNode that a and b must be below the node count, and the file header, which should mention that blank and malformed rows are skipped. The createPath comment stays true as it is. None of the public members change name or signature. getNode, getNodeId, created and the debug methods behave the same for every input that worked before.

cantorPairing is probably inherited from EgressAbstract. With the larger table, the pair keys grow roughly with the square of the size. For node counts in the hundreds that is far inside int range. I also use Mathf.Max from UnityEngine, which the file already imports. After the rewrite, System.Linq is no longer needed by the row parser, but I leave the import alone.

Tests should check how node names parse: Node7 gives 7, Node7a gives 7, Node12 gives 12, Node123 gives 123, and Nodex and Nod give no id. They should show that the rows 2,3,0,7 and 2,3,0,"[7]" both map key 18 to 7, and that 2,3,0,"[7, 9]" maps it to 9. They should show that a blank line and a row such as 2,3,0,"[]" or 2,x,0,7 are skipped while the rows around them still load. Finally, a scene numbered 1 through 10 should give an 11 by 11 table in which getNode(10, 3) resolves through the CSV.

@@ -1,6 +1,7 @@
 /*
  * Builds the evacuation routing tables once, in the constructor, and only then sets created. CSV
- * rows become int arrays, and scene objects tagged node are indexed by the number in their names.
+ * rows become int arrays, skipping blank lines and rows that do not parse, and scene objects
+ * tagged node are indexed by the number in their names.
  * Each row maps the Cantor pair of its first two columns to a target node id. A lookup of (a, b)
  * goes from the grid to the pair key, from pathDict to the node id, and from NodesDict to the
  * GameObject.
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Throws KeyNotFoundException when the pair has no CSV row or its id has no tagged node,
-        /// and a and b must both be below the node count.
+        /// and a and b must both be below the table size: at least the node count, and more than
+        /// every node id and every id in the first two columns of a CSV row.
         /// </summary>
         public GameObject getNode(int a, int b){
             return NodesDict[pathDict[NodePairlookUp[a, b]]];
@@ -44,30 +46,49 @@
         private void postProccessing(List<int[]> data){
             NodesDict = new Dictionary<int, GameObject>();
             GameObject[] results = GameObject.FindGameObjectsWithTag("node");
-            // The id comes from the digits at name indexes 4 and 5: '7' followed by a letter gives
-            // 7, and '1' followed by '2' gives 12.
+            // The id is the whole run of digits starting at name index 4: '7' followed by a letter
+            // gives 7, '1' followed by '2' gives 12, and '1', '2', '3' gives 123. A name that is
+            // too short or has no digit at index 4 is left out and reported.
             foreach (GameObject result in results) {
-                    if (!char.IsNumber(result.name[5])){
-                        NodesDict[result.name[4] - '0'] = result;
+                    int id;
+                    if (parseNodeId(result.name, out id)){
+                        NodesDict[id] = result;
                     }else{
-                        NodesDict[(result.name[4] - '0') * 10 + (result.name[5] - '0')] = result;
+                        Debug.LogWarning("Node name has no id at index 4: " + result.name);
                     }
 
                 }
             createPath(data, NodesDict);
             NodePairlookUp = createKeyLookUp(data, results.Length);
+        }
+        private bool parseNodeId(string name, out int id){
+            id = 0;
+            int i = 4;
+            if (name.Length <= i || name[i] < '0' || name[i] > '9'){
+                return false;
+            }
+            while (i < name.Length && name[i] >= '0' && name[i] <= '9'){
+                id = id * 10 + (name[i] - '0');
+                i++;
+            }
+            return true;
         }
         private List<int[]> parse(){
             List<int[]> data = new List<int[]>();
             var lines = System.IO.File.ReadAllLines(path);
-            // The first line is a header and is skipped.
-            bool first = true;
-            foreach(string line in lines){
-                if(!first){
-                data.Add(ParseIntArray(parseLine(line)));
-                }else{
-                    first = false;
-                }
+            // The first line is a header and is skipped, as are blank lines. A row that does not
+            // parse, or yields fewer than four integers, is reported with its line number and
+            // left out.
+            for (int n = 1; n < lines.Length; n++){
+                if (string.IsNullOrWhiteSpace(lines[n])){
+                    continue;
+                }
+                int[] row = ParseIntArray(parseLine(lines[n]));
+                if (row == null || row.Length < 4){
+                    Debug.LogWarning(string.Format("Skipping line {0} of {1}: {2}", n + 1, path, lines[n]));
+                    continue;
+                }
+                data.Add(row);
             }
             return data;
         }
@@ -78,18 +99,23 @@
 
         private int[] ParseIntArray(string[] s) {
             // Column four opens a quoted, bracketed list that the comma split spreads over the
-            // remaining fields, so trimming its opening characters and the last field's closing
-            // ones leaves bare integers.
-            s[3] = s[3].TrimStart(new char[] {'[', ']', '"', ' '});
-            s[3] = s[3].TrimStart(new char[] {'[', ']', '"', ' '});
-            // A last field ending in a quote loses two characters, otherwise one, so 9]" and 9]
-            // both become 9.
-            if (s[s.Length - 1].Last() == '"') {
-                s[s.Length - 1] = s[s.Length - 1].Substring(0, s[s.Length - 1].Length - 2);
-            } else {
-                s[s.Length - 1] = s[s.Length - 1].Substring(0, s[s.Length - 1].Length - 1);
-            }
-            return s.Select(int.Parse).ToArray();
+            // remaining fields, so every field loses brackets, quotes, spaces and tabs at both
+            // ends: "[7 and 9]" become 7 and 9, and a plain 7 stays 7. Empty fields from column
+            // four on, as in an empty list, are dropped. An empty field before that, or any
+            // other text, makes the row unusable and null is returned.
+            List<int> values = new List<int>();
+            for (int i = 0; i < s.Length; i++) {
+                string field = s[i].Trim(new char[] {'[', ']', '"', ' ', '\t'});
+                if (field.Length == 0 && i >= 3) {
+                    continue;
+                }
+                int value;
+                if (!int.TryParse(field, out value)) {
+                    return null;
+                }
+                values.Add(value);
+            }
+            return values.ToArray();
         }
 
          private Dictionary<int, int> createPath(List<int[]> data, Dictionary<int, GameObject> NodeLookUP){
@@ -108,6 +134,15 @@
             return pathDict;
          }
          private int[,] createKeyLookUp(List<int[]> data, int size){
+             // The table starts at the node count and grows to cover the highest node id and the
+             // highest id in a row's first two columns, so numbering with gaps still reaches
+             // its top nodes.
+             foreach (int id in NodesDict.Keys){
+                 size = Mathf.Max(size, id + 1);
+             }
+             foreach (int[] row in data){
+                 size = Mathf.Max(size, Mathf.Max(row[0], row[1]) + 1);
+             }
              // Cell (i, j) holds cantorPairing(i, j), so lookups index the array instead of
              // recomputing the pair.
              int[,] lookUp = new int[size, size];
